DownloadUpdate gives up the moment the connection drops, even when most of the installer has arrived. It leaves the truncated file under the installer's real name, overwriting any complete copy from an earlier download. On an unsteady network a large update may never finish.

A dropped transfer should carry on from the bytes already received, a limited number of times after a short pause, and start over if the server's file has changed or cannot be continued; reported progress may then fall back. The final name should appear only on a complete file, with failed leftovers cleaned up. Return values stay the same.

DownloadUpdate makes exactly one request and copies the body straight into a file created under its final name. The read loop has no provision for the connection going away. When source.Read throws halfway, the using blocks close both streams, the exception leaves the try block, and everything received so far is worthless, because the next call begins with a plain GET and File.Create.

The second half of the problem is where those bytes go. File.Create truncates whatever carries the same name, and the name comes from the last segment of the URL path. If an earlier call succeeded with setup.msi and a later one fails under that name, DownloadedFile still holds the old path, as its comment says, but the file behind it is now a fragment. The property then promises something that is no longer true.

Take an installer of 10,000,000 bytes at a path ending in setup.msi, with the connection lost after 6,000,000. Today DownloadedPercentage stops at 0.6, the temporary folder holds a setup.msi of 6,000,000 bytes, and the call fails. With the new code those bytes sit in setup.msi.part, the call waits two seconds, and it asks for the range starting at 6000000. A partial answer carries a content length of 4,000,000, so the total is again 10,000,000 and progress continues from 0.6. Once the loop ends, the part file is moved to setup.msi and the call returns 1.

I want the recovery inside a single call and not spread over several. The plug-in hub tests DownloadUpdate() == 1 and then looks at the result properties, so continuing on a later call would probably help only if that caller also learned to try again. Keeping it inside also means that no resume state has to outlive the call, which avoids the question of whether an old fragment still belongs to the version now on offer.

A simpler answer would be to repeat the whole request after a failure. That fixes small files but does little for the case that matters, since a link that drops every few minutes would drop again before a large body completes. Asking for the remaining range makes each attempt build on the last one, at the cost of a little header handling that System.Net.Http already supports.

Resuming is only sound if the file on the server is still the same one. I therefore keep a condition from the response that began the file: its ETag when that is strong, otherwise its Last-Modified date. It goes out as If-Range beside Range, so a server whose file has changed answers with the full new body and not with a tail that does not fit. A weak ETag is not acceptable for this purpose, hence the check on IsWeak.

That leads to the second example. If a server sends neither header, the condition is null, the offset is 0, and the next request carries no range at all. The answer is the whole file, File.Create empties the part file, and the count starts from zero, so progress visibly falls from 0.6 back to near nothing. A server that ignores ranges and answers with a full 200 ends on the same path. Starting over is slower, but it cannot join two different files together.

A partial answer also has to begin where I asked. If Content-Range is missing or its start differs from the offset, appending would corrupt the installer, so that case throws InvalidDataException. It is deliberately not treated as an interruption: asking the same server again would most likely give the same wrong answer.

Deciding what counts as an interruption needs care, because a full disk and a broken socket can both surface as IOException. The AwaitingServer flag is true only while a request or a body read is pending, so a failed write or a refused file open is not retried. A bad status is not retried either, since the flag is already cleared when EnsureSuccessStatusCode runs. OperationCanceledException is excluded by type, which keeps a timeout recorded as a cancellation, as the comment on the client describes.

The first request keeps its present character. Resuming requires DidDownloadStart, which becomes true only once the file is open, so a missing URL or an unreachable server still fails at once. I also leave the file name to be worked out after the headers arrive, as now, so that a null DownloadUrl fails in the request itself and not in the Uri constructor. After the start, a failed reconnection counts against the same limit of three.

For the offset I read the length of the part file and do not carry a counter between attempts. The stream is closed before the pause begins, so the length is what really reached the file. Progress then comes from adding the offset to the content length of the current response; with no length the sum is null, the lifted comparison is false, and the percentage waits for the final 1 as it does today.

The final step is File.Move with overwriting allowed. It replaces an older installer only when the new one is complete, which makes DownloadedFile trustworthy again. One consequence is that a target locked by another process is now discovered after the transfer and not before it, with DidDownloadStart already true. I accept that, because probing the target first would prove nothing about its state minutes later. If the call does not succeed, the finally block removes the part file, and a failure to remove it is only logged so that it cannot hide the real outcome.

The method still blocks its caller, and a failing call can now block for longer: up to three pauses of two seconds plus the time spent reconnecting. DownloadDuration includes all of that, since the stopwatch covers the whole call. Anyone running this on a user interface thread already waits for the full body, so I see no new kind of problem, but it is the reason for keeping both the limit and the pause small.

A test should run against a local listener that cuts the connection partway. It should pin that the second request carries the expected Range and If-Range, that the finished file matches byte for byte, and that a changed ETag answered with 200 yields only the new content. A further case should drop every attempt and check for a result of 0, exactly four requests, no part file, and an earlier setup.msi left untouched. A 404 on the first request should produce one request and no pause.

@@ -4,13 +4,18 @@
  * check flags. TryCheckForUpdateAsync looks up the service URL under UpdateUrlKey, then sets
  * AvailableVersion, DownloadUrl and UpdateAvailable. DownloadUpdate streams DownloadUrl to a file,
  * so it needs a successful check first; without one DownloadUrl is null, the request fails, and
- * the method returns 0 with LastDownloadException set. The three static flags are shared by every
+ * the method returns 0 with LastDownloadException set. A connection that drops during the body is
+ * resumed from the bytes already received, and the file gets its final name only once it is
+ * complete. The three static flags are shared by every
  * derived checker and instance.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using RenriRix;
@@ -31,6 +36,13 @@
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
         /// <summary>
+        /// How often one DownloadUpdate call continues after a dropped connection, and how long it
+        /// waits before each of these requests.
+        /// </summary>
+        private const int MaxResumes = 3;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// These flags are static, so one derived checker's results are visible through all the
         /// others.
         /// </summary>
@@ -60,6 +72,22 @@
         public Exception LastDownloadException { get; private set; }
         public double DownloadedPercentage { get; private set; }
         public TimeSpan DownloadDuration { get; private set; }
+
+        /// <summary>
+        /// What one DownloadUpdate call has to remember between its requests.
+        /// </summary>
+        private sealed class Transfer
+        {
+            public string Url;
+            public string TargetFile;
+            public string PartFile;
+            // Identifies the server's file the part file was begun from; null when it cannot be
+            // identified.
+            public RangeConditionHeaderValue Condition;
+            // True only while a request or a read is pending, which tells a network failure from
+            // a disk failure.
+            public bool AwaitingServer;
+        }
 
         /// <summary>
         /// Only the two check flags are reset here; UpdateDownloadAttempted keeps its value.
@@ -108,7 +136,8 @@
         }
 
         /// <summary>
-        /// Downloads the update to the temporary folder. 1 when it is downloaded, 0 otherwise.
+        /// Downloads the update to the temporary folder, resuming when the connection drops.
+        /// 1 when it is downloaded, 0 otherwise.
         /// </summary>
         public int DownloadUpdate()
         {
@@ -116,51 +145,41 @@
             // once.
             UpdateDownloadAttempted = true;
             // The per-download results are reset on each call; DownloadedFile keeps its previous
-            // path until a later download succeeds.
+            // path until a later download succeeds, and a failed one leaves that file as it was.
             HasLastDownloadPacketResult = false;
             DidDownloadStart = false;
             Success = false;
             WasDownloadCancelled = false;
             LastDownloadException = null;
             DownloadedPercentage = 0;
-            // Times the whole attempt, including failed ones, because DownloadDuration is set in
-            // the finally block.
+            // Times the whole call, including failed ones and the pauses before resuming, because
+            // DownloadDuration is set in the finally block.
             var timer = Stopwatch.StartNew();
+            var transfer = new Transfer { Url = DownloadUrl };
             try
             {
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                // rather than buffered in memory. The call blocks its caller until then.
-                using var response = http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
-                // A non-success status throws HttpRequestException and ends in the general catch.
-                response.EnsureSuccessStatusCode();
-                // The length is null when the server sends none; the percentage then stays 0 until
-                // the loop ends.
-                long? total = response.Content.Headers.ContentLength;
-                // The file name is the last segment of the URL path with the query left out: a
-                // path "/files/setup.msi" gives "setup.msi". File.Create overwrites an existing
-                // file of that name.
-                string file = Path.Combine(ConfigManager.Path.MCCTempPath, Path.GetFileName(new Uri(DownloadUrl).LocalPath));
-                ConfigManager.Path.TryEnsureDirectoryPath(ConfigManager.Path.MCCTempPath);
-                using (var source = response.Content.ReadAsStream())
-                using (var target = File.Create(file))
+                int resumes = 0;
+                while (true)
                 {
-                    DidDownloadStart = true;
-                    // 81920 bytes matches the default buffer size Stream.CopyTo uses.
-                    var buffer = new byte[81920];
-                    long done = 0;
-                    int read;
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        target.Write(buffer, 0, read);
-                        done += read;
-                        // A lifted comparison with a null total is false. The result is a
-                        // fraction, not a percent: 40960 of 81920 bytes gives 0.5.
-                        if (total > 0) DownloadedPercentage = (double)done / total.Value;
+                        ReceiveRemainder(transfer);
+                        break;
+                    }
+                    // Only a connection lost after the download started is resumed. A failing
+                    // first request, a bad status, a disk error or a timeout ends the call.
+                    catch (Exception ex) when (resumes < MaxResumes && DidDownloadStart && transfer.AwaitingServer
+                        && (ex is IOException || ex is HttpRequestException))
+                    {
+                        resumes++;
+                        Thread.Sleep(ResumeDelay);
                     }
                 }
+                // Replaces an existing file of that name, now that the new one is complete.
+                File.Move(transfer.PartFile, transfer.TargetFile, true);
                 // Set to 1 whether or not the length was known.
                 DownloadedPercentage = 1;
-                DownloadedFile = file;
+                DownloadedFile = transfer.TargetFile;
                 Success = true;
                 return 1;
             }
@@ -181,6 +200,95 @@
                 // success, cancellation or error alike.
                 HasLastDownloadPacketResult = true;
                 DownloadDuration = timer.Elapsed;
+                if (!Success) DiscardPartFile(transfer.PartFile);
+            }
+        }
+
+        /// <summary>
+        /// Requests what is still missing and writes it to the part file. The whole file is
+        /// requested when there is nothing to continue from.
+        /// </summary>
+        private void ReceiveRemainder(Transfer transfer)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, transfer.Url);
+            long offset = transfer.Condition == null ? 0 : new FileInfo(transfer.PartFile).Length;
+            if (offset > 0)
+            {
+                // With If-Range the server sends the rest only if its file is unchanged, and the
+                // whole new file otherwise.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = transfer.Condition;
+            }
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+            // rather than buffered in memory. The call blocks its caller until then.
+            transfer.AwaitingServer = true;
+            using var response = http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            transfer.AwaitingServer = false;
+            // A non-success status throws HttpRequestException and is not resumed.
+            response.EnsureSuccessStatusCode();
+            bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && response.Content.Headers.ContentRange?.From != offset)
+            {
+                throw new InvalidDataException("The server resumed the download at an unexpected position.");
+            }
+            if (!resumed)
+            {
+                transfer.Condition = GetRangeCondition(response);
+                // The file name is the last segment of the URL path with the query left out: a
+                // path "/files/setup.msi" gives "setup.msi".
+                transfer.TargetFile = Path.Combine(ConfigManager.Path.MCCTempPath, Path.GetFileName(new Uri(transfer.Url).LocalPath));
+                transfer.PartFile = transfer.TargetFile + ".part";
+                ConfigManager.Path.TryEnsureDirectoryPath(ConfigManager.Path.MCCTempPath);
+            }
+            long done = resumed ? offset : 0;
+            // A partial response gives only the length of the rest. The sum is null when the
+            // server sends no length; the percentage is then not updated here.
+            long? total = done + response.Content.Headers.ContentLength;
+            using var source = response.Content.ReadAsStream();
+            using var target = resumed ? new FileStream(transfer.PartFile, FileMode.Append) : File.Create(transfer.PartFile);
+            DidDownloadStart = true;
+            // 81920 bytes matches the default buffer size Stream.CopyTo uses.
+            var buffer = new byte[81920];
+            int read;
+            do
+            {
+                transfer.AwaitingServer = true;
+                read = source.Read(buffer, 0, buffer.Length);
+                transfer.AwaitingServer = false;
+                target.Write(buffer, 0, read);
+                done += read;
+                // A lifted comparison with a null total is false. The result is a fraction, not a
+                // percent: 40960 of 81920 bytes gives 0.5.
+                if (total > 0) DownloadedPercentage = (double)done / total.Value;
+            }
+            while (read > 0);
+        }
+
+        /// <summary>
+        /// The condition under which a download begun with this response may be continued; null
+        /// when the response carries neither a strong ETag nor a modification date.
+        /// </summary>
+        private static RangeConditionHeaderValue GetRangeCondition(HttpResponseMessage response)
+        {
+            var tag = response.Headers.ETag;
+            if (tag != null && !tag.IsWeak) return new RangeConditionHeaderValue(tag);
+            var modified = response.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; a failure here is only logged.
+        /// </summary>
+        private static void DiscardPartFile(string partFile)
+        {
+            if (partFile == null) return;
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception ex)
+            {
+                ErrorUtils.LogMessage($"Partial download not removed: {ex.Message}", Enums.ConnectErrorLevel.Warning);
             }
         }
     }
